The updater overwrites the installed launcher files one by one as it downloads them. If any download fails partway through, for example because the network drops or the server is unreachable, the installation ends up with a mix of new and old files that may not work together. A failed download should leave the installed launcher exactly as it was, with no leftover partial files.

Right now Main creates the install folder and then, inside one WebClient, calls DownloadFile four times in a row: KEngine.dll, the .pdb, the .exe and the .exe.config. Each call writes straight onto the installed file. The comment above that block already admits the problem: if one call throws, the earlier files are replaced and the later ones are not. So if the exe download throws, the user keeps the old exe and config, but gets a new KEngine.dll and .pdb. A launcher built against one engine version and now loading another is exactly the broken state an updater should never leave behind.

The fix is to split the work into two phases. First, every file is downloaded next to its target under the same name plus a ".download" suffix. The installed files are only touched once all four downloads have succeeded. I group the four source URLs and the four target paths into two parallel arrays in the current download order, so both phases can loop over them. The .pdb still comes before the .exe, and no file is fetched in a different sequence. I could instead download into the system temp folder, but keeping the temporary file in the install directory means the final copy stays on the same volume. It also means the Program Files permissions already needed for the CreateDirectory call are the only ones involved.

If any download throws, a catch block deletes every "<target>.download" and then rethrows. Main therefore still ends with the same unhandled exception as today, so callers and the user see the same failure, but the installation is untouched. File.Delete does nothing for a file that does not exist, so there is no need to track which downloads finished. The directory certainly exists, because CreateDirectory runs first. A stale ".download" file left by an earlier crash is simply overwritten by DownloadFile. After the downloads, each temporary file is copied over its target with overwrite enabled and then deleted. On a fresh install, copying onto a missing target just creates it.

A window remains: if a copy in the replace phase fails, for instance because the launcher exe is locked, the earlier files are already replaced. That phase is local file copies and much shorter than four network transfers, so the risk drops sharply, though not to zero. The comment saying the data folders are reached only after the downloads must now say they are reached after the files are also moved into place.

Take the case where the third download, the exe, throws. Under the present lines, KEngine.dll and the .pdb are new while the .exe and .exe.config are old, and Main ends with the exception. Under the new lines, KEngine.dll.download and the .pdb.download are deleted, all four installed files are unchanged, and Main ends with the same exception. When all four succeed, the end state matches today: four new files, then the data folders and the message box. A test should cover both cases, checking that no ".download" files remain either way.

@@ -23,17 +23,38 @@
             string kldata = "C:\\Program Files\\VELDALIO GROUP Launcher\\VELDALIO GROUP Launcher.pdb";
             string klconfig = "C:\\Program Files\\VELDALIO GROUP Launcher\\VELDALIO GROUP Launcher.exe.config";
 
-            // Downloads run one at a time and overwrite existing files. If one throws, Main ends
-            // with the earlier files already replaced and the later files left as they were.
-            using (WebClient webClient = new WebClient())
+            string[] sources = { kengdownload, kldatadownload, kldownload, kldownloadconfig }; //адреса файлов в порядке скачивания
+            string[] targets = { keng, kldata, kl, klconfig }; //пути установки в том же порядке
+
+            // Each file is first downloaded next to its target with a ".download" suffix. The installed
+            // files are replaced only after all four downloads succeed; if one throws, the temporary
+            // files are deleted and the exception goes on, leaving the old launcher as it was.
+            try
             {
-                webClient.DownloadFile(kengdownload, keng); //скачивает файл KEngine.dll
-                webClient.DownloadFile(kldatadownload, kldata); //скачивает файл VELDALIO GROUP Launcher.pdb
-                webClient.DownloadFile(kldownload, kl); //скачивает файл VELDALIO GROUP Launcher.exe
-                webClient.DownloadFile(kldownloadconfig, klconfig); //скачивает файл VELDALIO GROUP Launcher.exe.config
-            } 
+                using (WebClient webClient = new WebClient())
+                {
+                    for (int i = 0; i < sources.Length; i++)
+                    {
+                        webClient.DownloadFile(sources[i], targets[i] + ".download"); //скачивает файл во временный файл
+                    }
+                }
+            }
+            catch
+            {
+                foreach (string target in targets)
+                {
+                    File.Delete(target + ".download"); //удаляем временные файлы
+                }
+                throw;
+            }
+
+            foreach (string target in targets)
+            {
+                File.Copy(target + ".download", target, true); //заменяет установленный файл новым
+                File.Delete(target + ".download");
+            }
             
-            // Reached only after all four downloads succeed.
+            // Reached only after all four files are downloaded and moved into place.
             Directory.CreateDirectory("C:\\Program Files\\VELDALIO GROUP Launcher\\data"); //создаём папку data в корневой директории лаунчера
             Directory.CreateDirectory("C:\\Program Files\\VELDALIO GROUP Launcher\\data\\KEngine 1.1 Public Edition"); //создаём директорию KEngine в директории data путём к которой является "C:\\Program Files\\VELDALIO GROUP Launcher\\data"
 
